The helpers that split off a stack by card count, build runs of pairs and compare two number lists are harder to follow than their rules. Identical branches are repeated, some conditions can never change the outcome, and the number of wildcards a stack needs goes through a negative intermediate value that has to be corrected. Please simplify this logic so each rule can be read directly from the code. It is the base for the group finders, so signatures, returned cards, their order and the way wildcards are consumed must all stay exactly as they are.

The three helpers concerned, FindDividedCardByCount, CheckDoubles and CompareListEqual, each apply a short rule, but the code spells that rule out in more steps than it has. I find nothing wrong in what they return. The cost falls on the reader: to change any of them safely, someone first has to work out which branches matter and which only restate something already known.

In FindDividedCardByCount the rule is that the first stack with the wanted count is the result and everything else is left over. The present code tests the count, then tests inside that whether findedCell is still null, and so needs the same leftList.Add call in two else branches. Putting both tests into one condition leaves one branch for the find and one for the leftovers. With stacks of 3, 2 and 2 cards and a cardCount of 2, both forms put the first stack in leftList, keep the second as findedCell, and add the third to leftList. The order of the leftovers is the same because the loop still walks the list once from the front.

CheckDoubles holds most of the awkwardness. Empty stacks are skipped with a continue at the top of the loop, yet the range check against SINGLE_SORTED_NUM_MAX asks again whether the count is above zero. That second half is always true by then. I read the count once into a local, use it for the skip, and let the range check compare only the sorted value. The remark beside that check, which mentions a non-zero count, remains accurate because the skip still guarantees it.

The wildcard need is the harder part. The code computes 2 minus the count, and when that is negative it maps -2 to 0 and any other negative to 1. So needCount is really a yes-or-no answer dressed as a number: two or four cards need nothing, any other non-empty stack needs one. A boolean that says the count is neither 2 nor 4 states this directly, and it sits well under the existing comment, which already explains singles, pairs, threes and fours in those terms.

The tempting shorter form is a parity test on the count, and I decide against it. For one to five cards it agrees with the present code, but for six it does not: 2 minus 6 is -4, which the present lines turn into a need of 1, while parity would say none. A stack that large probably never occurs in this game, but a simplification should not rest on that when an exact equivalent is just as short. Comparing with 2 and 4 gives the same answer for every non-zero count.

Once the need is a boolean, the failure case can come first. Today the success path is nested under needCount <= lz.Count, with the empty result far below in an else. Since the need is only ever 0 or 1, that comparison fails only when a wildcard is needed and lz is empty, so I return early on exactly that and let the normal path run without the extra nesting. A stack of three cards with no wildcards gives 2 - 3 = -1, corrected to 1, and 1 <= 0 is false, so the result is an empty list. Under the new form the need is true and lz.Count is 0, so the result is again an empty list.

A case that succeeds matters as well, because lz is changed in place. Take a single card followed by a pair, with one wildcard in lz. Now, the single has a need of 1, so the last wildcard is converted to the single's sorted value, added after that card and removed from lz; the pair has a need of 0 and is simply appended. Afterwards the same conversion, append and removal happen in the same order. Callers such as the 422 finder pass their own wildcard list in, so I leave these three statements as they stand and keep taking from the end of the list.

The check on leftover wildcards also tests that lz.Count is at least zero, which a list count always is. I drop that half and keep the even test. An empty lz still passes, because 0 is even, and the candidates are returned as before.

CompareListEqual carries a flag and a manual index through a while loop, with the length mismatch handled in a trailing else. Returning false at once for different lengths, and again at the first differing element, needs neither variable. For 3, 4, 5 against 3, 9, 5 the present loop clears the flag at index 1, steps the index to 2, stops and returns false; the new loop returns false at index 1. Two empty lists are equal either way, and the comparison remains sensitive to order.

Tests should pin the behaviour rather than the shape of the code. For CheckDoubles I would cover stacks of one to four cards, with and without a wildcard, asserting both the returned cards in order and what remains in lz, plus a non-empty stack above the maximum. For FindDividedCardByCount, no match and several matches are the useful cases, including the order of the leftovers. The comparison needs equal, different, empty and unequal-length lists. All of these should hold before and after the change, and no caller needs to be touched.

@@ -161,16 +161,9 @@
             DividedCard findedCell = null;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Count == cardCount)
-                {
-                    if (findedCell == null)
-                    {
-                        findedCell = list[i];
-                    }
-                    else
-                    {
-                        leftList.Add(list[i]);
-                    }
+                if (findedCell == null && list[i].Count == cardCount)
+                {
+                    findedCell = list[i];
                 }
                 else
                 {
@@ -259,41 +252,36 @@
             List<CardInfo> candidateList = new List<CardInfo>();
             for (int i = 0; i < arr.Count; i++)
             {
-                if (arr[i].Count == 0)
+                int stackCount = arr[i].Count;
+                if (stackCount == 0)
                 {
                     continue;
                 }
-                if (arr[i].SortedNum > SINGLE_SORTED_NUM_MAX && arr[i].Count > 0)
+                if (arr[i].SortedNum > SINGLE_SORTED_NUM_MAX)
                 {// 大于A 并且当前count != 0 返回空列表
                     return new List<CardInfo>();
                 }
                 // A single needs one wildcard and a pair needs none. Three cards also take one
                 // wildcard to make four, and four take none, so every non-empty stack uses at most
                 // one wildcard.
-                int needCount = 2 - arr[i].Count;
-                if (needCount < 0)
-                {
-                    needCount = needCount == -2 ? 0 : 1;
-                }
-                if (needCount <= lz.Count)
-                {
-                    candidateList.AddRange(arr[i].CardList); // 候选正常牌
-                    if (needCount > 0) // 使用一张癞子牌
-                    {
-                        lz[lz.Count - 1].WildcardNumChange2DestNum(arr[i].SortedNum);
-                        candidateList.Add(lz[lz.Count - 1]);
-
-                        lz.RemoveAt(lz.Count - 1);
-                    }
-                }
-                else
+                bool needWildcard = stackCount != 2 && stackCount != 4;
+                if (needWildcard && lz.Count == 0)
                 {
                     return new List<CardInfo>();
+                }
+
+                candidateList.AddRange(arr[i].CardList); // 候选正常牌
+                if (needWildcard) // 使用一张癞子牌
+                {
+                    lz[lz.Count - 1].WildcardNumChange2DestNum(arr[i].SortedNum);
+                    candidateList.Add(lz[lz.Count - 1]);
+
+                    lz.RemoveAt(lz.Count - 1);
                 }
             }
             // Leftover wildcards pair with each other, all converted to the first leftover's
             // sorted value; an odd number left over fails.
-            if ((lz.Count >= 0 && lz.Count % 2 == 0))// 剩余癞子为偶数，满足对子条件
+            if (lz.Count % 2 == 0)// 剩余癞子为偶数，满足对子条件
             {
                 for (int i = 0; i < lz.Count; i++) // 剩余癞子全部变成同一张牌
                 {
@@ -326,24 +314,19 @@
         /// </summary>
         protected bool CompareListEqual(List<int> arrayA, List<int> arrayB)
         {
-            bool isEqual = true;
-            int index = 0;
-            if (arrayA.Count == arrayB.Count)
-            {
-                while (isEqual && index < arrayA.Count)
-                {
-                    if (arrayA[index] != arrayB[index])
-                    {
-                        isEqual = false;
-                    }
-                    index++;
-                }
-            }
-            else
+            if (arrayA.Count != arrayB.Count)
             {
                 return false;
             }
-            return isEqual;
+
+            for (int i = 0; i < arrayA.Count; i++)
+            {
+                if (arrayA[i] != arrayB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
